CreatePattern ignores the template it is given. Any text other than the one expected string only writes a warning to standard error, and the caller still gets the same fixed regex, so a narrower template selects exactly what the expected one does. Make the regex follow the text: `*` stands for any run of characters, `?` for exactly one, a backslash makes the next character literal, and everything else matches itself, always against the whole string. The expected text must keep its present regex. The warning should go, since such texts are then supported.

CreatePattern takes a TextSegment6, compares its string with one expected value from StringTable5, and writes a warning to standard error when the two differ. After that check it returns a regex built from another StringTable5 entry, and that happens on both paths. The text therefore decides only whether a warning appears. It has no influence on what the regex matches.

That is a real gap, because the caller cannot tell that its request was dropped. PatternRewriter passes the value it peeks from the stack straight into CreatePattern and works with the Regex it gets back. The return value carries no sign that the template was not understood, and a line on standard error is easy to miss. A program that asks for a narrow set of names probably goes on to process whatever the fixed regex accepts.

Take the text `Foo*`, assuming it is not the expected string. Under the present lines a warning is written and the fixed regex comes back, the same one that `Bar?` or an empty text would produce. Under the new lines `Foo*` becomes `\AFoo.*\z`, which matches `Foo` and `FooBar` but not `MyFoo`. `Bar?` becomes `\ABar.\z`, which matches `Bars` but not `Bar`, and nothing is written to standard error.

I considered throwing an exception for any text that differs from the expected one. That would at least be honest, but it would turn calls that complete today into failures, and it would still leave narrower templates unusable. Passing the text directly to the Regex constructor is worse: a leading `*` is an invalid quantifier there and throws, and a dot in a name would match any character. A small translation from template to regex avoids both problems and keeps the return type that PatternRewriter already uses.

The expected text keeps its own branch, and that branch comes first. It returns a regex built from the same StringTable5 entry as before, so a caller that passes the expected text sees no difference at all. I do not want to assume that the translation of that text would be equivalent to the stored regex, and with the separate branch the question never arises.

The translation lives in a private static helper, BuildTemplateRegex, which walks the template one character at a time. The three special characters become named constants beside DefaultName, so the loop reads in terms of their roles. Every other character goes through Regex.Escape, so `a.b` becomes `\Aa\.b\z` and matches only `a.b`. The result is anchored with `\A` and `\z` because a template describes a whole string. I use `\z` instead of `$`, since `$` also matches just before a final newline. RegexOptions.Singleline lets the dot cover a newline too, so `*` and `?` really mean any character.

The backslash needs two decisions. When a character follows it, that character is taken literally, so `x\*` becomes `\Ax\*\z` and matches only `x*`, and a doubled backslash matches a single one. When the backslash is the last character, there is nothing to escape. I let it stand for itself instead of rejecting the template, because a malformed text does not make CreatePattern throw today and I see no reason to start. An empty template needs no special code: it becomes `\A\z`, which matches only the empty string.

Several adjacent `*` characters mean the same as one, so the helper emits `.*` only for the first of them. Without that, a text such as `****x` would give the regex engine four consecutive greedy loops to backtrack through whenever a candidate fails to match. Templates with many separated `*` characters can still backtrack, but the names being matched are probably short, so I leave that case alone.

The warning has to go along with the old behaviour. It fires for every text that differs from the expected one, and those texts are now honoured, so leaving it in place would report a problem that no longer exists. The summary above CreatePattern says that the same regex is returned whatever the text, which becomes false, so I rewrite it. The file's header comment gets a short mention of the template handling, and StringBuilder needs the System.Text import.

Tests should pin down that the expected text still yields a regex with the same pattern string as before. They should also cover `Foo*` accepting `Foo` and rejecting `MyFoo`, `?` requiring exactly one character, a dot matching only a dot, an escaped `*`, a trailing backslash, and the empty template. One more test should confirm that an unexpected text writes nothing to standard error. What I still have to check is how PatternRewriter applies the regex: if the strings it tests carry a prefix or delimiters around the name, the anchors would take those into account as well.

@@ -4,9 +4,11 @@
  * in a fixed order. Whether the stack reports IsBusy decides which scopes are searched.
  * ResolveTarget pushes its result onto the stack and returns null on success, or returns a marker
  * result on failure. The first known name is routed to font resolution instead of the scope
- * lookup.
+ * lookup. CreatePattern turns a template text with wildcards into a regex that matches whole
+ * strings.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public static readonly string[] KnownNames = { StringTable5.Lookup(-844735422), StringTable5.Lookup(-845031677), StringTable5.Lookup(-845032028), StringTable5.Lookup(-844233479), StringTable5.Lookup(-844877449), StringTable5.Lookup(-844233589), StringTable5.Lookup(-845087208), StringTable5.Lookup(-845047353), StringTable5.Lookup(-845037446), StringTable5.Lookup(-844233584), StringTable5.Lookup(-845029607), StringTable5.Lookup(-844233567), StringTable5.Lookup(-844233550), StringTable5.Lookup(-844233406), StringTable5.Lookup(-844233391), StringTable5.Lookup(-844233362), StringTable5.Lookup(-844233352), StringTable5.Lookup(-844233451), StringTable5.Lookup(-844233445), StringTable5.Lookup(-845029979), StringTable5.Lookup(-845031364) };
     public static readonly string DefaultName = KnownNames[0];
+    // The characters with a special meaning in the templates given to CreatePattern.
+    const char TemplateAnyRun = '*';
+    const char TemplateAnyChar = '?';
+    const char TemplateEscape = '\\';
     /// <summary>
     /// Each thread gets its own array of five handler instances, created on its first access.
     /// GetHandlers returns that same array every time on that thread.
@@ -94,6 +100,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Translates a template into a regex that matches whole strings only. Characters without a
+    /// special meaning match themselves.
+    /// </summary>
+    static Regex BuildTemplateRegex(string template)
+    {
+        StringBuilder pattern = new StringBuilder("\\A");
+        bool afterAnyRun = false;
+        for (int i = 0; i < template.Length; i++)
+        {
+            char c = template[i];
+            if (c == TemplateAnyRun)
+            {
+                // Adjacent wildcards mean the same as one and would only add backtracking.
+                if (!afterAnyRun)
+                {
+                    pattern.Append(".*");
+                }
+                afterAnyRun = true;
+                continue;
+            }
+            afterAnyRun = false;
+            if (c == TemplateAnyChar)
+            {
+                pattern.Append('.');
+                continue;
+            }
+            // An escape character at the very end has nothing to escape and stands for itself.
+            if (c == TemplateEscape && i + 1 < template.Length)
+            {
+                i++;
+                c = template[i];
+            }
+            pattern.Append(Regex.Escape(c.ToString()));
+        }
+        pattern.Append("\\z");
+        return new Regex(pattern.ToString(), RegexOptions.Singleline);
+    }
+
     protected internal virtual void BindTarget(EvalStack stack, ConfigSection section, NamedKey key, AttributeBase attribute)
     {
         // The attribute is given the value 2 through __ndc17219b17818d192fb05980 before it is
@@ -103,17 +148,19 @@
     }
 
     /// <summary>
-    /// Any text differing from the expected string only produces a warning on standard error. The
-    /// same regex is returned whatever the text.
+    /// The expected string has a fixed regex of its own. Any other text is read as a template, in
+    /// which * matches any run of characters, ? matches exactly one, and a backslash makes the
+    /// next character literal.
     /// </summary>
     protected internal static Regex CreatePattern(TextSegment6 text)
     {
-        if (!text.GetString().Equals(StringTable5.Lookup(-844755688)))
-        {
-            Console.Error.WriteLine(StringTable5.Lookup(-844233429) + text.GetString() + StringTable5.Lookup(-844233412));
-        }
-
-        return new Regex(StringTable5.Lookup(-844233486));
+        string template = text.GetString();
+        if (template.Equals(StringTable5.Lookup(-844755688)))
+        {
+            return new Regex(StringTable5.Lookup(-844233486));
+        }
+
+        return BuildTemplateRegex(template);
     }
 
     protected internal virtual ActionRegistry2 ResolveTarget(EvalStack stack, NamedKey key, DocumentItem item)
